When a file name yields no attachment number, the parser silently returns 0. The caller then has no way to tell why. The name might have no "zal_" marker, the marker might sit at the very start of the name, there might be no underscore, or the text after the marker or underscore might not be a positive number. Today, tracking down a misnamed export file means guessing.

I want a strict way to read the number that fails with a clear message. The message should name the file and say what each of the two parsing attempts found wrong. The existing 0-returning methods must keep working exactly as they do.

Both parsers in this class end every failure path the same way, with `return 0`. GetAtachmentNumber gives 0 in four cases: an empty name, a name without "zal_", a name whose only "zal_" is at index 0, and a candidate that ToInt does not turn into a positive number. GetAttachmentNumberSingleUnderline collapses its own cases into 0 too: an empty name, no underscore, and a non-positive or non-numeric tail. GetAttachmentFromFileName chains the two, so a final 0 hides up to two separate reasons. It cannot even be told apart from "this really is attachment zero".

The documented sample name shows why this matters. Take "2015-11-10_13-16-07_#4488#_Zal_1.Zrodlo_informacji_o_wyborcow_wedlug_stanu_na_31.12.2014r". The first parser takes everything after the last "zal_", which is "1.zrodlo_informacji_o_wyborcow_wedlug_stanu_na_31.12.2014r". ToInt most likely rejects that. The fallback then takes "31.12.2014r", which is probably rejected as well. The caller ends up with 0 and no hint that the dot after the "1" is what broke the first attempt.

I keep the public methods' contract untouched. The caller in the XML filter assigns the result of GetAttachmentFromFileName straight to attachmentNr and presumably treats 0 as "no attachment". Throwing from the existing methods would break that. So the two parsers become thin public wrappers around private overloads that carry an `out string failureReason`. The wrappers discard the reason and return exactly what the old bodies returned.

On top of that I add a public ParseAttachmentFromFileName. It runs the same two steps in the same order: the "zal_" marker first, then the last underscore. It returns the first positive result. When both fail, it throws a FormatException whose message holds the file name and both reasons. FormatException fits better than ArgumentException because the input is a well-formed string whose content does not parse. It lives in System, which the file already imports.

I considered an out-parameter overload of GetAttachmentFromFileName. That would push the job of turning reasons into a message onto every caller. I also considered making the private reason-carrying methods public, but two raw reason strings are less useful than one assembled message. The strict method is the only new public surface, and callers who want the old behaviour need change nothing.

The reasons follow the code paths exactly. In the marker parser, an empty name gives "the name is empty" and a missing marker gives "the name has no "zal_" marker". I keep the existing flow where index 0 skips the substring branch and falls through to ToInt on an empty string. The final reason then depends on indexZal. If indexZal is positive, the message quotes the candidate text. Otherwise it says the only marker sits at the very start of the name and is not read. I do not add an early return for the index-0 case, because that would stop calling ToInt on the empty string and could, in principle, change a result. The quoted candidate is the lowercased copy, since that is what the parser actually read. In the underscore parser, a negative underscoreIndex means either an empty name or no "_", and the reason says which. A tail that does not give a positive number is quoted as the text left after Remove("_"). On success, failureReason is set to null so the out parameter is always assigned.

Two examples. For "akt_zal_3", both the old path and the strict method give 3, and no reason is produced. For "scan_x", GetAttachmentFromFileName still returns 0. ParseAttachmentFromFileName throws FormatException with the message "Cannot read an attachment number from file name 'scan_x': the name has no "zal_" marker; the text "x" after the last "_" is not a positive number.", assuming ToInt yields 0 for "x" as it probably does. A null name gives '' in the message and "the name is empty" twice. That is redundant but accurate.

Nothing else needs to move. The file header says both parsers return 0 rather than fail, and that stays true of them. The comment about index 0 still describes the branch correctly. The summaries above the two public parsers stay attached to the wrappers they describe.

Tests should pin down a few things. GetAtachmentNumber, GetAttachmentNumberSingleUnderline and GetAttachmentFromFileName must still return the same values for "akt_zal_3", "zal_3", "scan_7", "scan", null and the sample package name. ParseAttachmentFromFileName should return 3 and 7 for the first and third of these. For "scan", null and "zal_x", it should throw FormatException, and each message should contain the file name and the reason text matching the failing path.

@@ -17,8 +17,15 @@
         /// </summary>
         public static int GetAtachmentNumber(string filename)
         {
+            string failureReason;
+            return GetAtachmentNumber(filename, out failureReason);
+        }
+
+        private static int GetAtachmentNumber(string filename, out string failureReason)
+        {
             if (string.IsNullOrEmpty(filename))
             {
+                failureReason = "the name is empty";
                 return 0;
             }
 
@@ -27,6 +34,7 @@
             var lowerFileName = filename.ToLower();
             if (!lowerFileName.Contains("zal_"))
             {
+                failureReason = "the name has no \"zal_\" marker";
                 return 0;
             }
 
@@ -42,8 +50,12 @@
             var numberInt = attachmentNumber.ToInt();
             if (numberInt > 0)
             {
+                failureReason = null;
                 return numberInt;
             }
+            failureReason = indexZal > 0
+                ? string.Format("the text \"{0}\" after the last \"zal_\" is not a positive number", attachmentNumber)
+                : "the only \"zal_\" marker is at the very start of the name and is not read";
             return 0;
         }
 
@@ -60,23 +72,55 @@
         }
 
         /// <summary>
+        /// Works like GetAttachmentFromFileName, but instead of returning 0 it throws
+        /// FormatException describing why neither parser found an attachment number.
+        /// </summary>
+        public static int ParseAttachmentFromFileName(string fileNameWithoutExtension)
+        {
+            string zalReason;
+            var value = GetAtachmentNumber(fileNameWithoutExtension, out zalReason);
+            if (value > 0)
+            {
+                return value;
+            }
+            string underscoreReason;
+            value = GetAttachmentNumberSingleUnderline(fileNameWithoutExtension, out underscoreReason);
+            if (value > 0)
+            {
+                return value;
+            }
+            throw new FormatException(string.Format(
+                "Cannot read an attachment number from file name '{0}': {1}; {2}.",
+                fileNameWithoutExtension, zalReason, underscoreReason));
+        }
+
+        /// <summary>
         /// A null or empty name, or a name without "_", gives 0.
         /// Non-numeric or non-positive text gives 0.
         /// </summary>
         public static int GetAttachmentNumberSingleUnderline(string filename)
         {
+            string failureReason;
+            return GetAttachmentNumberSingleUnderline(filename, out failureReason);
+        }
+
+        private static int GetAttachmentNumberSingleUnderline(string filename, out string failureReason)
+        {
             //Wyciągnij secwencje znaków ostanni ciąg linaj między ostatnim wystąpieniem _ a końcem stringa
             var underscoreIndex = string.IsNullOrEmpty(filename) ? -1 : filename.LastIndexOf("_");
             if (underscoreIndex < 0)
             {
+                failureReason = string.IsNullOrEmpty(filename) ? "the name is empty" : "the name has no \"_\"";
                 return 0;
             }
             string numberText = filename.Substring(underscoreIndex).Remove("_");
             var numberInt = numberText.ToInt();
             if (numberInt > 0)
             {
+                failureReason = null;
                 return numberInt;
             }
+            failureReason = string.Format("the text \"{0}\" after the last \"_\" is not a positive number", numberText);
             return 0;
         }
     }
